The explosive always goes off on the very next physics step after its first collision. That suits impact shells, but it rules out the usual thrown grenade, which should bounce or roll for a moment before it blows. Designers need a per-object fuse time measured from the first impact. The flash, sound and camera shake should happen when the blast happens, at the spot where the object ends up, not at the spot it first touched. Existing setups that do not set a fuse must behave exactly as they do now.

Today `OnCollisionEnter` does all of the visible work at the moment of impact. It enables the particle and sound objects, detaches them from this object, starts the camera shake and sets `_explode`. `FixedUpdate` only checks `_explode`, then runs the overlap sphere, damages and pushes what it found, disables the object and schedules its destruction. Nothing stands between the impact and the blast except the single physics step until the next `FixedUpdate`, so there is no way to configure a delay.

A fuse is not just a matter of delaying the `_explode` flag. If I left the effect code in `OnCollisionEnter` and only held back the flag, the particles and sound would be detached at the first point of contact. The blast would then happen wherever the grenade has rolled to, and the shake would fire seconds early. So the effect code and the flag belong together in a small private `Detonate` method. The first impact decides only when that method runs.

The design has these parts:
- A serialized `_fuseTime` field that defaults to 0.
- A `_fuseLit` flag.
- A `_detonationTime`, set from `Time.time + _fuseTime` on the first collision.
- A check at the top of `FixedUpdate` that calls `Detonate` once the fuse is lit, the object has not exploded yet, and `Time.time` has reached `_detonationTime`.

Because `Detonate` sets `_explode` just before the existing `if (_explode)` block, the blast runs in that same physics step. The effects and the overlap sphere therefore use the same position.

For the default case I do not route through `FixedUpdate` at all. When `_fuseTime` is 0 or less, `OnCollisionEnter` calls `Detonate` directly. Effects, shake and flag then happen in the collision callback exactly as they do now, and the blast follows on the next `FixedUpdate` as before. The alternative is to let a zero fuse wait for the next step's timer check. That would move the effects and shake one physics step later, a small change nobody asked for. Both existing setups add the component without setting a fuse, so they keep today's timing.

Only the first collision may light the fuse. Otherwise every bounce would push `_detonationTime` back and a rattling grenade might never go off. `OnCollisionEnter` therefore returns early once `_fuseLit` is set. One side effect falls on the zero-fuse path: if two collisions arrive before the next `FixedUpdate`, the second no longer calls `StartShaking` again. Re-enabling and re-detaching the effects was already a no-op, so I consider the repeated shake accidental rather than something to keep.

Timing works as follows. Both the collision callback and `FixedUpdate` run inside the fixed step, so `Time.time` reads as fixed time in both. Take a fuse of 2 and a 0.02 s step, with the impact at fixed time 1.00:
- Today, this grenade would detonate in the callback and explode at 1.02.
- With the fuse, `_detonationTime` is 3.00.
- The steps up to 2.98 fail the `>=` test.
- The step at 3.00 detonates and explodes.

With a fuse of 0, the impact at 1.00 detonates in the callback and the blast runs at 1.02, the same as now. A negative fuse falls into the `<= 0` branch and acts as 0.

The gizmo gains a middle state, yellow while the fuse burns and red once `_explode` is set. That makes a lit grenade easy to spot in the scene view. The file's header comment describes the impact-then-next-step sequence, so it has to explain both paths and the rule that later collisions do not relight the fuse. The comment about detaching effects stays true, because `FixedUpdate` still disables the object after the blast.

A test should pin down three things:
- With `_fuseTime` at 0, the effects are active right after the collision and the object is disabled after one physics step.
- With a positive fuse, the effects stay inactive and the object stays enabled until that many seconds of fixed time have passed, then both flip in the same step.
- A second collision during the fuse leaves `_detonationTime` where the first one set it.

@@ -1,9 +1,12 @@
 /*
- * Turns this object into an explosive that goes off on its first collision. OnCollisionEnter
- * detaches and enables the particle and sound objects, starts a 0.1 s camera shake and sets a
- * flag. The next FixedUpdate finds colliders within the blast radius, damages and pushes each
- * distinct damageable object once, then disables this object and destroys it five seconds later.
- * The gizmo turns red once the flag is set.
+ * Turns this object into an explosive that is set off by its first collision. With no fuse time
+ * the explosion is triggered straight away: OnCollisionEnter detaches and enables the particle and
+ * sound objects, starts a 0.1 s camera shake and sets a flag. With a fuse time the first collision
+ * only lights the fuse; the same effects start in the first FixedUpdate at or after the fuse has
+ * burnt down, so they play where the object has ended up. Later collisions do not relight the fuse.
+ * Once the flag is set, FixedUpdate finds colliders within the blast radius, damages and pushes
+ * each distinct damageable object once, then disables this object and destroys it five seconds
+ * later. The gizmo is yellow while the fuse burns and turns red once the flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,33 @@
     private float _blastRadius = 1;
     [SerializeField]
     private float _explosionForce = 3000;
+    [SerializeField]
+    [Tooltip("Seconds from the first impact until the explosion. 0 or less explodes on impact.")]
+    private float _fuseTime = 0;
+
+    private bool _fuseLit;
+    private float _detonationTime;
 
     //------------------------------------------------------------------------------
     private void OnCollisionEnter()
+    {
+        // Only the first impact lights the fuse, so later bounces cannot delay the explosion.
+        if (_fuseLit)
+        {
+            return;
+        }
+
+        _fuseLit = true;
+        _detonationTime = Time.time + _fuseTime;
+
+        if (_fuseTime <= 0)
+        {
+            Detonate();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void Detonate()
     {
         _explosionParticles.SetActive(true);
         // Detaching the effects keeps them playing after this object is disabled in FixedUpdate.
@@ -43,13 +70,19 @@
     //------------------------------------------------------------------------------
     private void OnDrawGizmos()
     {
-        Gizmos.color = _explode ? Color.red : Color.white;
+        Gizmos.color = _explode ? Color.red : (_fuseLit ? Color.yellow : Color.white);
         Gizmos.DrawWireSphere(transform.position, _blastRadius);
     }
 
     //------------------------------------------------------------------------------
     private void FixedUpdate()
     {
+        // A burnt-down fuse triggers the explosion, which then runs below in this same step.
+        if (_fuseLit && !_explode && Time.time >= _detonationTime)
+        {
+            Detonate();
+        }
+
         if (_explode)
         {
             const int layer = 0;
